The promotion icon gives up for good after one bad response. If either the link text or the image request fails once, the component stays on the default icon and the default link until the scene reloads. Two other cases fail the same way. Deactivating the object while a download is running leaves it stuck. Re-enabling the object after the icon was shown puts the default icon back for good. The icon should retry a failed download a few times with a pause between tries. It should resume interrupted downloads on the next enable and keep a downloaded icon across re-enables.

Today `Init` starts both downloads only while `isInit` is false, and it sets `isInit` to true before calling `GetMore`. Each coroutine makes exactly one `WWW` request. If that request errors, or the link text is not an http or https address, the coroutine sets `mode` to `Failure` and stops. Nothing ever requests again. A single network failure at startup therefore pins the component to `defaultIcon` for the rest of its life, and clicks always go to `defaultUrl`. For an icon whose only job is to show a downloaded promotion, one failed try is too easily final.

The other two gaps come from lifecycle. When the GameObject is deactivated, Unity stops that behaviour's coroutines. If that happens while `mode` is `Connect`, the coroutine that was waiting never finishes. `mode` stays `Connect` and `isInit` stays true, so the next `OnEnable` only resets the texture. Separately, `Init` always assigns `defaultIcon` to the material. Once `mode` is `Complete`, `InitSetIconTexture` never swaps again, so disabling and re-enabling a finished icon shows the default from then on. The existing comment in `Init` already admits this: the downloaded icon comes back only while `mode` is still `Success`.

For retries, I want each coroutine to loop over attempts instead of making a single request. Two new inspector fields control this. `retryCount` is the number of extra tries, default 3. `retryDelay` is the pause in seconds, default 5. Two counters, `urlAttempt` and `iconAttempt`, count the tries of each download. A coroutine increments its counter and creates the `WWW`, then polls `isDone` once per frame as before. On success it stores the result, calls `SetSuccess` and the callback, disposes the request and ends. On failure it disposes the request. If the counter now exceeds `retryCount`, it sets `Failure` with the same log text as today and ends. Otherwise it logs a retry message and waits. With `retryCount` at 0 the first failure gives `Failure` at once, which matches the current behaviour exactly.

For the wait I prefer a small coroutine that compares `Time.realtimeSinceStartup` against a deadline. I don't want a scaled-time wait here, because a menu that sets the time scale to 0 would otherwise freeze the retries. Both download coroutines yield on `StartCoroutine` of that helper, so it needs no duplicated loop. The empty-address check stays before the attempt loop. Retrying an empty string is pointless, so it still fails at once without a request.

`mode` keeps its meaning while a download waits to retry. It stays `Connect` and only turns to `Failure` when a download runs out of tries. `SetSuccess` still needs both results. If the link text fails once and then arrives on a later try while the icon is already in, `SetSuccess` sets `Success`, `Update` applies the texture and `mode` becomes `Complete`. The comment on the enum and the comment in the icon failure branch both claim that a single failure is final, so they need rewording.

For interruption, I add `OnDisable`. When `mode` is `Connect` or `Failure`, it calls `StopAllCoroutines` and clears `isInit`. Stopping is needed because disabling only the component, rather than the whole object, leaves coroutines running. A re-enable would then start a second set next to the first, with both sharing the attempt counters. This behaviour starts no other coroutines, so stopping all of them is safe. Including `Failure` means a re-enable also gives a failed icon a fresh chance, which suits a menu that is shown again later. `Success` and `Complete` are left alone, because both results are already kept.

On the next enable, `Init` sees `isInit` false. It resets both counters so the restart gets the full number of retries, then starts the downloads. Re-fetching a result that is already stored would waste a request and could briefly overwrite a good link. So instead of `GetMore`, `Init` calls a new public `ResumeMore`. That method starts `GetUrl` only when the `url` field is empty and `GetIcon` only when `icon` is null. On the first run both are missing, so it behaves exactly like `GetMore()` with null callbacks. `GetMore` itself stays unchanged for any caller that uses it.

I keep the order in `Init` as it is today, with the downloads started first and `mode` set to `Connect` after. An empty address sets `Failure` synchronously before the first yield, and the following assignment then turns it back to `Connect`. That quirk is outside this task, and reordering would change what `mode` reads in that case.

For the texture, `Init` now assigns `icon` when `mode` is `Complete` and `defaultIcon` otherwise. Before the icon has been applied nothing changes. The first `Start` and `OnEnable` still show the default, which is what the device test asserts right after startup. A `Success` that has not been applied yet is still picked up by `Update`.

Here is a first example with the defaults. The link request errors once and succeeds on the second try, and the icon succeeds first time. Today `mode` becomes `Failure` at the first error. When the icon then arrives, `SetSuccess` finds `url` empty and leaves `Failure`. The material stays on `defaultIcon` and clicks open `defaultUrl`. With the new lines, `urlAttempt` is 1, and 1 > 3 is false, so the coroutine waits 5 real seconds and tries again. `urlAttempt` becomes 2, the text parses and `url` is set. `SetSuccess` sees both results and sets `Success`, and the next `Update` applies the icon and sets `Complete`.

A second example: the icon has arrived and the link request is still pending when the object is deactivated. Today the link coroutine dies, `mode` stays `Connect` forever and nothing restarts it. With the new lines, `OnDisable` stops the coroutines and clears `isInit`. On re-enable, `Init` resets the counters and `ResumeMore` requests only the link, because `icon` is already kept. When the link arrives, `SetSuccess` completes the pair. The stopped request is simply abandoned.

Edge cases. A negative `retryCount` behaves like 0, since 1 > -1 already ends the loop. A `retryDelay` of 0 or less retries on the next frame because the deadline has already passed. If one download exhausts its retries while the other is still trying, `Failure` is set, and the other's later success cannot lift it. That matches today's rule that both results are needed. A re-enable then fetches only the missing one. Clicks are unchanged: `OpenMore` still opens the downloaded link only when both results are present. The file header gets a sentence about retries and resuming, because its description of when downloads start is no longer complete.

Tests should pin down several things. A served error followed by a good response must reach `Complete`. With `retryCount` at 0, one error must end in `Failure` after a single request. Disabling during `Connect` and re-enabling must reach `Complete`, and the resumed run must request only the missing file. After `Complete`, a disable and enable must leave the downloaded icon on the material rather than `defaultIcon`.

@@ -4,7 +4,9 @@
  * download a redirect URL text and an icon image from that folder. Each download calls SetSuccess,
  * which moves mode to Success only once both results are present. Update then swaps the material
  * texture from defaultIcon to the downloaded icon and marks Complete. Clicks open the downloaded
- * URL when both downloads succeeded and defaultUrl otherwise.
+ * URL when both downloads succeeded and defaultUrl otherwise. A failed download is retried a few
+ * times, and if the object is disabled before both results arrive, the next enable fetches what is
+ * still missing.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,10 @@
         public enum Mode
         {
             /// <summary>
-            /// Init is the starting state, Connect is set once downloads start, Success means both
-            /// results arrived, Failure means either one failed, and Complete means the texture has
-            /// been applied.
+            /// Init is the starting state, Connect is set once downloads start and stays set while
+            /// a failed download waits to retry, Success means both results arrived, Failure means
+            /// either one failed after its last retry, and Complete means the texture has been
+            /// applied.
             /// </summary>
             Init,
 			Connect,
@@ -61,6 +64,15 @@
         // デフォルトアイコン
         public UnityEngine.Texture defaultIcon;
 
+        // 再試行回数
+        // A failed download is tried again this many times before mode becomes Failure; 0 keeps
+        // a single attempt.
+        public int retryCount = 3;
+
+        // 再試行間隔(秒)
+        // Measured in real time so a paused time scale does not hold back the retry.
+        public float retryDelay = 5.0f;
+
         //----------------------------------------
         //　内部パラメータ
         //----------------------------------------
@@ -78,6 +90,12 @@
 
         // 初期化フラグ
         public bool isInit = false;
+
+        // URL取得の試行回数
+        public int urlAttempt = 0;
+
+        // アイコン取得の試行回数
+        public int iconAttempt = 0;
 #endregion
 
 #region [IconManager]
@@ -122,6 +140,23 @@
             // OnEnable runs before Start on first activation, so Init runs twice then; isInit
             // keeps the downloads to one set.
             Init();
+        }
+
+        //========================================
+        // OnDisableメッセージ
+        //========================================
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a download still running or
+            // waiting to retry would never finish. Unless both results are already in, clear
+            // isInit so the next enable fetches what is missing; Failure also gets a new try.
+            if (mode == Mode.Connect || mode == Mode.Failure)
+            {
+                // Disabling only the component leaves coroutines running, so stop them here to
+                // keep a single set of downloads.
+                StopAllCoroutines();
+                isInit = false;
+            }
         }
 
         //========================================
@@ -154,16 +189,20 @@
             if (isInit == false)
             {
                 isInit = true;
-                // Downloads start once per component; later enables only reset the texture.
-                GetMore();
+                // Downloads start on the first enable, and again after OnDisable found them
+                // interrupted or failed; each run gets the full number of retries and fetches
+                // only the results still missing.
+                urlAttempt = 0;
+                iconAttempt = 0;
+                ResumeMore();
                 mode = Mode.Connect;
             }
             MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
             if (meshRenderer != null && meshRenderer.material != null)
             {
-                // Each call resets the texture to defaultIcon; since mode is left as it is, the
-                // downloaded icon is reapplied only while mode is still Success.
-                meshRenderer.material.mainTexture = defaultIcon;
+                // The default is shown until the downloaded icon has been applied; once mode is
+                // Complete the icon is shown again on every enable instead of the default.
+                meshRenderer.material.mainTexture = (mode == Mode.Complete) ? icon : defaultIcon;
             }
 		}
 
@@ -277,6 +316,23 @@
             // The callbacks are null here, so results only reach the url and icon fields.
             GetMore(Url, null, Icon, null);
         }
+
+        //========================================
+        // 未取得の情報を取得
+        //========================================
+        public void ResumeMore()
+        {
+            // Like GetMore, but a result kept from an earlier run is not fetched again; on the
+            // first run both are missing, so both requests start.
+            if (string.IsNullOrEmpty(url))
+            {
+                GetUrl(Url, null);
+            }
+            if (icon == null)
+            {
+                GetIcon(Icon, null);
+            }
+        }
 #endregion
 
 #region [スレッド]
@@ -300,35 +356,47 @@
 	            Debug.Log("urlが設定されていません。");
                 yield break;
         	}
-            UnityEngine.WWW www = new UnityEngine.WWW(url);
-
-            // The loop polls once per frame until the request completes; www is never reassigned,
-            // so only the break ends it.
-            while (www != null)
-            {
-                if (www.isDone)
-                {
-                    // The body must parse as an absolute http or https address; any other text,
-                    // such as an HTML page, counts as failure.
-                    if (string.IsNullOrEmpty(www.error) && IsWebUrl(www.text))
+            // Each pass of the outer loop is one attempt; a failed attempt waits retryDelay and
+            // tries again until retryCount retries are used up.
+            while (true)
+            {
+                urlAttempt++;
+                UnityEngine.WWW www = new UnityEngine.WWW(url);
+
+                // The inner loop polls once per frame until the request completes.
+                while (www.isDone == false)
+                {
+                    yield return null;
+                }
+
+                // The body must parse as an absolute http or https address; any other text,
+                // such as an HTML page, counts as failure.
+                bool isSuccess = string.IsNullOrEmpty(www.error) && IsWebUrl(www.text);
+                if (isSuccess)
+                {
+					// Trimmed because the text may end with a newline, which IsWebUrl
+					// tolerates but the opened link should not carry.
+					this.url = www.text.Trim();
+                    SetSuccess();
+                    if (SetUrl != null)
                     {
-						// Trimmed because the text may end with a newline, which IsWebUrl
-						// tolerates but the opened link should not carry.
-						this.url = www.text.Trim();
-                        SetSuccess();
-                        if (SetUrl != null)
-                        {
-							SetUrl(this.url);
-                        }
-                    } else {
-						mode = Mode.Failure;
-                        Debug.Log("URLの取得に失敗しました。");
+						SetUrl(this.url);
                     }
-                    // Disposed only after its text has been read into the field.
-                    www.Dispose();
-                    break;
-                }
-                yield return null;
+                }
+                // Disposed only after its text has been read into the field.
+                www.Dispose();
+                if (isSuccess)
+                {
+                    yield break;
+                }
+                if (urlAttempt > retryCount)
+                {
+					mode = Mode.Failure;
+                    Debug.Log("URLの取得に失敗しました。");
+                    yield break;
+                }
+                Debug.Log("URLの取得に失敗しました。再試行します。");
+                yield return StartCoroutine(WaitRetry());
             }
         }
 
@@ -368,30 +436,56 @@
                 yield break;
         	}
 
-            UnityEngine.WWW www = new UnityEngine.WWW(icon);
-
-            while (www != null)
-            {
-                if (www.isDone)
-                {
-                    if (string.IsNullOrEmpty(www.error))
+            while (true)
+            {
+                iconAttempt++;
+                UnityEngine.WWW www = new UnityEngine.WWW(icon);
+
+                while (www.isDone == false)
+                {
+                    yield return null;
+                }
+
+                bool isSuccess = string.IsNullOrEmpty(www.error);
+                if (isSuccess)
+                {
+					// The texture must be taken before Dispose below.
+					this.icon = www.texture;
+                    SetSuccess();
+                    if (SetIcon != null)
                     {
-						// The texture must be taken before Dispose below.
-						this.icon = www.texture;
-                        SetSuccess();
-                        if (SetIcon != null)
-                        {
-							SetIcon(www.texture);
-                        }
-                    } else {
-						// Either download failing sets Failure, and because SetSuccess needs both
-						// results, a later success from the other download cannot lead to Success.
-						mode = Mode.Failure;
-                        Debug.Log("アイコンの取得に失敗しました。");
+						SetIcon(www.texture);
                     }
-                    www.Dispose();
-                    break;
-                }
+                }
+                www.Dispose();
+                if (isSuccess)
+                {
+                    yield break;
+                }
+                if (iconAttempt > retryCount)
+                {
+					// Either download running out of retries sets Failure, and because SetSuccess
+					// needs both results, a later success from the other download cannot lead to
+					// Success until a re-enable fetches the missing one again.
+					mode = Mode.Failure;
+                    Debug.Log("アイコンの取得に失敗しました。");
+                    yield break;
+                }
+                Debug.Log("アイコンの取得に失敗しました。再試行します。");
+                yield return StartCoroutine(WaitRetry());
+            }
+        }
+
+        //========================================
+        // 再試行まで待機
+        //========================================
+        private IEnumerator WaitRetry()
+        {
+            // Counted on realtimeSinceStartup rather than scaled time, so a time scale of 0 on a
+            // paused screen does not stop the retries.
+            float until = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < until)
+            {
                 yield return null;
             }
         }
